The lane switcher decides whether to open or close a lane through four nearly identical branches, one for each mix of "inside the window" and "window crosses midnight". Because of this the logging has drifted: one close path skips the CMS debug log. The open/close decision should be written once, so that every open and every close is logged the same way.

For a channel with `AutoSwitchLaneConfig == 1`, the code first checks whether `now` lies within `part1..part2`, with both bounds inclusive. It then branches on `isEnd`, which gives four leaves. Two of them enable the channel when `State == 2`, and the other two disable it when `State == 1`. The leaves are copies of each other, and they no longer match. Inside the window, both actions write the log line and then call the logic. Outside the window, the action comes first and the logging follows. The outside-window close (`isEnd` false, `State == 1`) calls only `LogHelper.WriteLog` and never `CMSLogger.CreateCMSDebugLog`.

The real decision is one boolean. The lane should be open when "inside the window" differs from `isEnd`. The window marks the open period for a normal range and the closed period for a flipped one. Writing it as `shouldOpen = (now >= part1 && now <= part2) != isEnd` leaves just one enable path and one disable path. I considered pulling the two open leaves and the two close leaves into helper methods, but that keeps the four-way nesting that causes the drift. The flipping of `part1`/`part2` stays as it is, so the inclusive-bound semantics in the comment above still hold.

Some differences will be noticed by callers. Every close now also writes the CMS debug event. On the paths that used to act first, the log lines are now written before `EnableChannelByID`/`DisableChannelByID`. If `int.Parse(p.Id)` throws, the log line has already been written, which was already true inside the window. The `State` checks are unchanged, so repeated calls are still no-ops. A test should cover both range shapes at a boundary and in the middle.

Example: with "08:00-20:00", now 21:00 and `State == 1`, the lane is closed today but only the file log is written. Under the new lines `shouldOpen` is false, the lane is closed, and both logs are written. With "22:00-06:00", part1 becomes 06:00, part2 becomes 22:00 and `isEnd` is true. At 12:00 `shouldOpen` is false, so a lane in state 1 closes. At 23:00 `shouldOpen` is true, so a lane in state 2 opens. Both results are the same as before.

@@ -58,45 +58,20 @@
                         // Both bounds are inclusive. "08:00-20:00" keeps the lane open from 08:00
                         // through 20:00, and "22:00-06:00" keeps it closed from 06:00 through
                         // 22:00.
-                        if (now >= part1 && now <= part2)
+                        // The lane should be open when being inside the window differs from isEnd.
+                        bool shouldOpen = (now >= part1 && now <= part2) != isEnd;
+
+                        if (shouldOpen && p.State == 2)
                         {
-                            if (isEnd) {
-                                if (p.State == 1)
-                                {
-                                    Utility.Log.LogHelper.WriteLog($"目前時間 {now} / 關閉車道 {p.Id}");
-                                    CMS.CMSLogger.CreateCMSDebugLog($"目前時間 {now} / 關閉車道 {p.Id}", Generic.Enum.CMS.CMSLogLevel.Development, Generic.Enum.CMS.CMSLogType.Event, Generic.Enum.SolutionType.SCS_Plugin, Generic.Enum.CMS.CMSGenericEventType.BusinessEvent);
-                                    channelLogic.DisableChannelByID(int.Parse(p.Id));
-                                }
-                            }
-                            else
-                            {
-                                if (p.State == 2)
-                                {
-                                    Utility.Log.LogHelper.WriteLog($"目前時間 {now} / 開啟車道 {p.Id}");
-                                    CMS.CMSLogger.CreateCMSDebugLog($"目前時間 {now} / 開啟車道 {p.Id}", Generic.Enum.CMS.CMSLogLevel.Development, Generic.Enum.CMS.CMSLogType.Event, Generic.Enum.SolutionType.SCS_Plugin, Generic.Enum.CMS.CMSGenericEventType.BusinessEvent);
-                                    channelLogic.EnableChannelByID(int.Parse(p.Id));
-                                }
-                            }
+                            Utility.Log.LogHelper.WriteLog($"目前時間 {now} / 開啟車道 {p.Id}");
+                            CMS.CMSLogger.CreateCMSDebugLog($"目前時間 {now} / 開啟車道 {p.Id}", Generic.Enum.CMS.CMSLogLevel.Development, Generic.Enum.CMS.CMSLogType.Event, Generic.Enum.SolutionType.SCS_Plugin, Generic.Enum.CMS.CMSGenericEventType.BusinessEvent);
+                            channelLogic.EnableChannelByID(int.Parse(p.Id));
                         }
-                        else
+                        else if (!shouldOpen && p.State == 1)
                         {
-                            if (isEnd) {
-                                if (p.State == 2)
-                                {
-                                    channelLogic.EnableChannelByID(int.Parse(p.Id));
-                                    CMS.CMSLogger.CreateCMSDebugLog($"目前時間 {now} / 開啟車道 {p.Id}", Generic.Enum.CMS.CMSLogLevel.Development, Generic.Enum.CMS.CMSLogType.Event, Generic.Enum.SolutionType.SCS_Plugin, Generic.Enum.CMS.CMSGenericEventType.BusinessEvent);
-                                    Utility.Log.LogHelper.WriteLog($"目前時間 {now} / 開啟車道 {p.Id}");
-                                }
-                            }
-                            else
-                            {
-                                if (p.State == 1)
-                                {
-                                    channelLogic.DisableChannelByID(int.Parse(p.Id));
-                                    Utility.Log.LogHelper.WriteLog($"目前時間 {now} / 關閉車道 {p.Id}");
-                                }
-                            }
-
+                            Utility.Log.LogHelper.WriteLog($"目前時間 {now} / 關閉車道 {p.Id}");
+                            CMS.CMSLogger.CreateCMSDebugLog($"目前時間 {now} / 關閉車道 {p.Id}", Generic.Enum.CMS.CMSLogLevel.Development, Generic.Enum.CMS.CMSLogType.Event, Generic.Enum.SolutionType.SCS_Plugin, Generic.Enum.CMS.CMSGenericEventType.BusinessEvent);
+                            channelLogic.DisableChannelByID(int.Parse(p.Id));
                         }
                     }
                 }
